In the two-way stop lane results, the left-turn column can show a meaningless capacity when it shares lanes with a U-turn: not-a-number when neither movement has flow, or a negative figure when one capacity is negative. It should show the left turn's own capacity then.

When a U-turn exists but has no lanes of its own, the left-turn column divides the summed flow of both movements by the sum of each flow over its capacity. That formula is applied unconditionally, although it only makes sense with non-negative capacities and a positive ratio sum. With flows of 0 and 0 and capacities of 400 and 500 it is 0 / 0, so the result is NaN. A zero flow paired with a zero capacity also yields NaN, even if the other movement is healthy. A negative capacity, which is probably a marker for a missing value, is treated as a real number: U-turn flow 20 with capacity -1 and left flow 100 with capacity 500 gives 120 / (-20 + 0.2), which rounds to -6.

I want the combined figure only when it means something, and otherwise the left turn's own capacity, which the variable already holds at that point. That fits the column, since it is the left turn's, and needs no new marker text. Returning zero instead would claim that there is no capacity at all, which is a different statement.

I compute the ratio sum once and require both capacities to be at least zero and the sum to be above zero. A NaN sum fails that comparison, so the zero-over-zero cases need no separate test. Both examples above then give 500. I deliberately do not require capacities above zero: a positive flow over a zero capacity makes the sum infinite, and the combined result is 0 today. That is a fair answer for a blocked movement and stays as it is. The ordinary case, 20 over 400 and 100 over 500, still gives 480.

The comment explaining why a laneless U-turn gets no column says its volume is already folded into the left-turn capacity, which is no longer always so, and it needs rewording. Tests should pin down 480, the zero-flow case, a negative capacity on either movement, and a zero capacity with positive flow. If the left turn's own capacity is negative, that value passes on to the capacity formatter, which probably recognises the markers, but this should be checked.

@@ -459,7 +459,7 @@
                             {
                                 // When a U-turn exists on this approach but has no lanes of its
                                 // own, the left-turn column reports a combined capacity for both
-                                // movements instead of the left turn's alone.
+                                // movements, provided that the two can be combined.
                                 if (currentIntersection.doesMovementExist[loopIntVariable] &&
                                     (tempApproach.movementU.numberOfLanes <= 0)) //For LT and UT Movements present
                                 {
@@ -471,11 +471,20 @@
                                     // by the sum of each flow rate over its capacity. Example:
                                     // U-turn flow 20 with capacity 400 and left flow 100 with
                                     // capacity 500 gives 120 / (0.05 + 0.2) = 480.
-                                    capacity = Math.Round(
-                                        (capacityMovementGroup1 + capacityMovementGroup2) /
-                                        ((capacityMovementGroup1 / volumeMovementGroup1) +
-                                         (capacityMovementGroup2 / volumeMovementGroup2)), 0,
-                                        MidpointRounding.AwayFromZero);
+                                    double flowToCapacitySum =
+                                        (capacityMovementGroup1 / volumeMovementGroup1) +
+                                        (capacityMovementGroup2 / volumeMovementGroup2);
+
+                                    // A negative capacity is not a real value, and the sum is zero
+                                    // or NaN when there is no flow to weigh. In those cases
+                                    // capacity keeps the left turn's own value assigned above.
+                                    if (volumeMovementGroup1 >= 0 && volumeMovementGroup2 >= 0 &&
+                                        flowToCapacitySum > 0)
+                                    {
+                                        capacity = Math.Round(
+                                            (capacityMovementGroup1 + capacityMovementGroup2) / flowToCapacitySum, 0,
+                                            MidpointRounding.AwayFromZero);
+                                    }
                                 }
                             }
 
@@ -493,8 +502,8 @@
                         //Needed in the case that movementU exist, but lanes dont
                         if (loopIntVariable1 != 0 || tempMovement.Value.numberOfLanes > 0)
                         {
-                            // A U-turn with no lanes gets no column of its own, because its volume
-                            // has already been folded into the left-turn capacity above.
+                            // A U-turn with no lanes gets no column of its own; its volume is
+                            // folded into the left-turn capacity above when the two can be combined.
                             recordName = DelphiFunctions.SbyteArrayToString(tempMovement.Value.recordName);
                             // Each column starts at the top row of the current section, so all
                             // result columns share the same row positions.
